When generateHashXml_SOLRITRA or appendSignatureXml_SOLRITRA is called without an error list, the caller cannot tell which files failed. Failures land in a local list nobody sees. A partly failed hash looks like plain success, a total failure says only "Lỗi hash file", and an append silently omits files, including those with no stored hash data. For such callers, successful responses should list each failed file under `errors` in the data, with id, name, a stable reason code and a short message, and the total hash failure text should name the files. Callers that pass a list, and fully successful requests, must see no change.

Both public methods take an optional lstError, and both replace a null one with a fresh local list. From then on every per-file problem that is recorded goes into an object that dies with the call. The comment in the hash method admits as much: the caller never sees that list. A caller that talks to this code only through the returned JSON is left comparing the ids it sent with the ids that came back, and even then it learns only that something is absent, not why.

The hash method has two closing branches and neither helps. If at least one file is hashed, the response is a success whose data holds only `hash`. If none is, the response is an error whose text is the fixed "Lỗi hash file". The append method is vaguer still: it answers success even when every file failed, with the failures going only to lstError.

There is a second kind of silence in the append loop. A stored entry that is missing or empty is passed over without an entry in lstError, and so is a stored entry whose extension is not xml. So a client that sends a signature for an id it never hashed gets a success with that id simply missing. What it needs to do is run the hash step again, and nothing tells it so.

The obvious move is to record those skipped files in lstError for everybody. I do not want that. A caller that supplies its own list is probably combining several kinds of document in one request and handing the same file list to more than one helper. For such a caller an entry that is absent here may have been handled elsewhere, and a new lstError entry would be a false alarm. I still have to check how those callers work, but the safe choice is to leave what they receive exactly as it is.

That gives the rule: whether failures go into the response depends on whether the caller passed a list. It has to be decided before the null list is replaced, because afterwards the two cases look the same. In the hash method I take the flag directly above the null check, and in the append method before the try block. Failures are collected in both cases, and the flag only governs whether they are written to the response, which keeps the loops free of extra conditions.

I also considered putting lstError itself into the response. Its entries are created with ex.ToString(), so a client would receive a full stack trace for every bad file, and the shape of each item would follow whatever objFile happens to contain. A small private class with file_id, file_name, reason and message gives a contract this class controls. The message is ex.Message for exceptions and a short Vietnamese sentence for the other cases, in keeping with the existing texts.

The reason code is what makes the list useful to a program. A client should correct its input for invalid_file, look at the document for hash_failed, repeat the hash step for hash_not_found, use another route for not_xml, and look at the signature or the stored data for append_failed. Messages from exceptions vary with runtime and language, so they are for people. The codes are constants with a comment saying they must stay fixed once clients rely on them.

In the hash loop, two outcomes need recording. The catch block already calls Helper.addFileError, and I record a hash_failed failure right after it. A file that ValidateFileInfo rejects currently just falls through the if, so it gets an else branch with invalid_file. The detailed validation text presumably goes into lstError, which is handed to that helper, but I do not know which field holds it, so the response says only that the file information is invalid.

Take a hash request without a list, holding a good file f1 and a file with id bad whose content is `<HDon>`, which never closes its element. Assuming building the document throws for it, the present code returns success with `hash` containing f1 and nothing about bad. With the new code the same response also has `errors` with one item: file_id bad, reason hash_failed and the exception's message. If bad is sent alone, today's text is "Lỗi hash file"; it becomes "Lỗi hash file: [bad] hash_failed: " followed by that message.

For total failure I put the description in the message text rather than in data. CreateErrorResponse is called here with a code, a text and the string "error", and I have no evidence that it accepts a structured payload. The original words stay at the front, so a client that checks how the text begins still matches. A file that was rejected for lacking an id is shown by its name, since an empty pair of brackets would identify nothing.

Repeated ids need care in the append loop. When the same id is requested twice, the first pass signs it and deletes its stored file, so the second pass finds nothing. Today that is harmless silence. A naive hash_not_found there would report a failure for a file that was in fact signed, in the same response that carries its content. So the missing case is recorded only if lstFileAppend does not already hold that id. A repeated id that was never signed is listed once for each time it was requested, which is also how exceptions are recorded in lstError.

As an example, an append without a list for f1, which has stored data, and f9, which was never hashed, now returns `files` with f1 only. Afterwards it still returns that, plus `errors` with f9 and hash_not_found. The overall status remains success even if `files` is empty. Turning that into an error response would be a separate decision with wider effect on clients, and the new list already lets them detect it.

The `errors` key is added only when there is something to put in it. A request where everything works therefore produces the same data as now. The existing tests call both methods without a list and parse the JSON, and another passes a list together with a malformed file and one with an empty id. The first kind keeps its current keys as long as nothing fails, and the second kind never reaches the new output because it passes a list. The signatures of both methods stay as they are.

Tests should pin down a mixed hash request without a list, checking both `hash` and the reason in `errors`, and the same request with a list, checking that `errors` is absent. A total failure should be checked both ways too, with the text exactly "Lỗi hash file" when a list is passed. For append, I want an id without stored data, a stored entry that is not xml, and one hashed id requested twice, which must come back once in `files` and not at all in `errors`.

@@ -36,7 +36,10 @@
             try
             {
                 // Without a list supplied by the caller, per-file errors go into a local list that
-                // the caller never sees; pass a list in to collect them.
+                // the caller never sees, so the response lists the failed files for that caller.
+                // The flag is taken here because lstError is never null further down.
+                bool isReportFailure = lstError == null;
+                List<FileFailure> lstFailure = new List<FileFailure>();
                 if (lstError == null)
                 {
                     lstError = new List<objFile>();
@@ -114,23 +117,37 @@
                             // An exception for one file is recorded with that file's id and name,
                             // and the loop moves on to the next file.
                             Helper.addFileError(new objFile() { file_id = Publib._getValueToString(file["file_id"]), file_name = Publib._getValueToString(file["file_name"]) }, ex.ToString(), signRequest.user_name, lstError);
-                        }
+                            AddFailure(lstFailure, Publib._getValueToString(file["file_id"]), Publib._getValueToString(file["file_name"]), ReasonHashFailed, ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        // lstError was handed to the validation above; the response only says that
+                        // the file was refused.
+                        AddFailure(lstFailure, Publib._getValueToString(file["file_id"]), Publib._getValueToString(file["file_name"]), ReasonInvalidFile, "Thông tin file không hợp lệ");
                     }
                   
                 }
-                // Success needs at least one hashed file; when every file failed or was skipped,
-                // the reply is a generic error and the details are only in lstError.
+                // Success needs at least one hashed file; when every file failed, the reply is an
+                // error. A caller without a list learns the failed files either way: under
+                // "errors" next to "hash", or in the text of the error reply.
                 if (lstFile.Count>0)
                 {
                     Dictionary<string, object> data = new Dictionary<string, object>()
                     {
                     { "hash" , lstFile}
                     };
+                    AddFailuresToData(data, lstFailure, isReportFailure);
                     result = ResponseHelper.CreateSuccessResponse(MaTrangThai.ThanhCong, "", data);
                 }
                 else
                 {
-                    result = ResponseHelper.CreateErrorResponse(MaTrangThai.KhongXacDinh, "Lỗi hash file", "error");
+                    string message = "Lỗi hash file";
+                    if (isReportFailure)
+                    {
+                        message += ": " + DescribeFailures(lstFailure);
+                    }
+                    result = ResponseHelper.CreateErrorResponse(MaTrangThai.KhongXacDinh, message, "error");
                 }              
             }
             catch (Exception ex)
@@ -149,6 +166,10 @@
         {
             string result = "";
             List<string> fileIds = new List<string>();
+            // Taken before lstError gets a local list: only a caller that passed none finds the
+            // failed files in the response.
+            bool isReportFailure = lstError == null;
+            List<FileFailure> lstFailure = new List<FileFailure>();
             try
             {
                 if (lstError == null)
@@ -188,10 +209,17 @@
                         // The stored JSON file is named by the hex-encoded file_id plus ".json".
                         string hiden_file_id = Utils.EncodeToHex(file_id_convert);
                         string file = pathFileHash + hiden_file_id + ".json";
-                        // A missing or empty file is skipped with no error entry, so a file never
-                        // hashed, or one whose data was deleted after an earlier append, is simply
-                        // absent from the result.
-                        if (File.Exists(file) && new FileInfo(file).Length > 0)
+                        // A missing or empty file means the id was never hashed, or its data was
+                        // deleted after an earlier append. It gets no entry in lstError; only the
+                        // response to a caller without a list mentions it.
+                        bool isHashed = File.Exists(file) && new FileInfo(file).Length > 0;
+                        // A repeated id finds its data deleted by the pass that signed it, which is
+                        // not a failure.
+                        if (!isHashed && !lstFileAppend.Any(p => p.file_id == file_id_convert))
+                        {
+                            AddFailure(lstFailure, file_id_convert, Publib._getValueToString(objFile.file_name), ReasonHashNotFound, "Không tìm thấy dữ liệu hash của file");
+                        }
+                        if (isHashed)
                         {
                             // The signature the caller made for the file's hash joins its saved data.
                             if (Publib._getValueToString(objFile.signature) != "") Helper.UpdateJsonFile(pathFileHash, file_id_convert, new Dictionary<string, string>() { { "signature", objFile.signature } });
@@ -200,8 +228,14 @@
                             JObject objData = JObject.Parse(Publib.readTextFile(file));
                             string extension = Publib._getValueToString(objData["extension"]);
                             // Any letter case, as in generateHashXml_SOLRITRA. Stored entries with
-                            // any other extension are skipped without an error entry.
-                            if (extension.Equals("xml", StringComparison.OrdinalIgnoreCase))
+                            // any other extension are skipped without an entry in lstError, like
+                            // missing ones.
+                            bool isXml = extension.Equals("xml", StringComparison.OrdinalIgnoreCase);
+                            if (!isXml)
+                            {
+                                AddFailure(lstFailure, file_id_convert, Publib._getValueToString(objData["file_name"]), ReasonNotXml, "File không phải định dạng xml");
+                            }
+                            if (isXml)
                             {
                                 string msgSign = Publib._getValueToString(objData["signature"]);
                                 string contenttemp = Publib._getValueToString(objData["content_file_temp"]);
@@ -255,6 +289,7 @@
                         // objFile is the request entry, so the error names the file as it was
                         // requested.
                         Helper.addFileError(objFile, ex.ToString(), signRequest.user_name, lstError);
+                        AddFailure(lstFailure, Publib._getValueToString(objFile.file_id), Publib._getValueToString(objFile.file_name), ReasonAppendFailed, ex.Message);
                     }
 
                 }
@@ -262,8 +297,9 @@
                 {
                     { "files" , lstFileAppend}
                 };
-                // Reported as success even when every file failed; failures appear only in
-                // lstError.
+                // Reported as success even when every file failed; failures appear in lstError, or
+                // under "errors" for a caller that passed no list.
+                AddFailuresToData(data, lstFailure, isReportFailure);
                 result = ResponseHelper.CreateSuccessResponse(MaTrangThai.ThanhCong, "", data);
             }
             catch (Exception ex)
@@ -272,6 +308,52 @@
             }
             return result;
         }       
+
+        // Values of FileFailure.reason. Clients decide what to do next by them, so they must stay
+        // the same once in use; the message beside them is only meant for people.
+        private const string ReasonInvalidFile = "invalid_file";
+        private const string ReasonHashFailed = "hash_failed";
+        private const string ReasonHashNotFound = "hash_not_found";
+        private const string ReasonNotXml = "not_xml";
+        private const string ReasonAppendFailed = "append_failed";
+
+        /// <summary>
+        /// Thông tin một file lỗi trả về trong response
+        /// </summary>
+        private class FileFailure
+        {
+            public string file_id { get; set; }
+            public string file_name { get; set; }
+            public string reason { get; set; }
+            public string message { get; set; }
+        }
+
+        private static void AddFailure(List<FileFailure> lstFailure, string file_id, string file_name, string reason, string message)
+        {
+            lstFailure.Add(new FileFailure() { file_id = file_id, file_name = file_name, reason = reason, message = message });
+        }
+
+        /// <summary>
+        /// Hàm thêm danh sách file lỗi vào dữ liệu trả về
+        /// </summary>
+        private static void AddFailuresToData(Dictionary<string, object> data, List<FileFailure> lstFailure, bool isReportFailure)
+        {
+            // The key is left out when nothing failed, so a fully successful response keeps its
+            // usual shape.
+            if (isReportFailure && lstFailure.Count > 0)
+            {
+                data.Add("errors", lstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Hàm mô tả danh sách file lỗi thành một chuỗi
+        /// </summary>
+        private static string DescribeFailures(List<FileFailure> lstFailure)
+        {
+            // A file refused for its missing id can only be recognised by its name.
+            return String.Join("; ", lstFailure.Select(f => "[" + (String.IsNullOrEmpty(f.file_id) ? f.file_name : f.file_id) + "] " + f.reason + ": " + f.message));
+        }
 
         private static bool IsInsideDataFolder(string path)
         {
